The sub-type, icon and name of a role-shape button entry are spelled out separately in the read, write, clone, equality and exchange routines, and the header even warns that a renamed node must be renamed in three places. A member missed in one routine would be lost on save or ignored in comparison without any error. Rework the class so that each member and its node name are stated in a single place that all five routines follow. Node names, their order, signatures and results must stay as they are, because saved data and registered delegates depend on them.

The class holds three public members, Type, Icon and Name, and five static routines that each list those members by hand. Read fills them in an object initializer, write sends them to child nodes, clone assigns them one after another, equality chains three comparisons, and exchange passes each through the exchanger and stores what comes back. That makes fifteen places where a member is handled, and nine of them also carry a string literal with the node name.

The header comment admits the weak point: renaming a node means renaming it in read, write and exchange alike. Nothing enforces that. If write says one name and read another, the compiler is content and the value is simply not found again on load. The same holds for a new member: leave it out of the clone and copies lack it, leave it out of the equality check and two entries that differ only there pass as equal. The cause is that the list of members exists five times and never once as a thing in its own right.

The smallest remedy would be three string constants for the node names. That would cover the renaming hazard but not the other one, since clone and equality use no node names and would still need their own hand-kept lists. I want the member list itself to exist once, so I go a step further and describe each member as an entry in a private table, which every routine walks.

An entry holds five delegates: read, write, copy, compare and exchange. Writing all five out for each member would only move the repetition, so two small factory methods build them from a node name, a getter and a setter. One factory serves the sub-type, the other serves strings, and Icon and Name both use the latter. The name is captured once and reaches the three operations that need it, so within an entry they cannot disagree.

I consider a single generic factory and decide against it. The sub-type goes through ReadEnum and WriteEnum, the strings through ReadString and WriteString, and a generic version would need those passed in as well. It would also change the static type handed to ex.Exchange. With two factories the exchanger still receives a RoleShapeSubType expression in one case and a string in the other, so whichever form of Exchange the present calls bind to is the one the new calls bind to. Reflection over the public members is another route, but it would tie the stored names to the C# member names and lose the compile-time checking of the casts.

Order matters for the table. Today Type comes first, then Icon, then Name, in every routine. A writer probably emits nodes in the order they are requested, and an exchanger may work by position, so the entries keep that sequence. Array.ForEach goes from the first element to the last, and Array.TrueForAll also starts at the front and stops at the first mismatch, which is what the && chain does.

Take an entry with Type Hat, Icon "hat_icon" and Name "帽子". Today write calls WriteEnum on node Type with Hat, then WriteString on node Icon with "hat_icon", then WriteString on node Name with "帽子". With the table the same three calls happen in the same order with the same arguments, and reading those nodes back gives an entry with the same three values. The difference is only where the names are stated.

For equality, compare that entry with one that has the same Type and Name but Icon "cap_icon". The present expression finds Type equal, finds the icons different and returns false without looking at Name. The table does the same: the first entry returns true, the second false, and TrueForAll ends there. Strings are still compared with == on values typed as string, so separately read copies of the same text stay equal and this does not slip into a reference comparison.

Failure behaviour should not shift either. In exchange, each member is fetched and stored before the next is touched. If the exchanger hands back something that is not a string for Icon, the cast throws after Type has already been replaced, both now and afterwards. Staging all three values first might be nicer, but it would be a different result, and that is not what this work is about. In read, a throwing cast still means that no instance is returned, since the new object is a local until all entries have run.

Clone keeps its shape: the destination is still either the given target or a new instance, and the table only takes over the three assignments. The copy delegate passes the string reference along, so sharing remains as it is. The price of all this is a handful of delegate calls per object and one table per class. The table is built once in a static initializer and never changed afterwards, and the closures hold only the node name, the getter and the setter. For button entries in a configuration that cost is probably negligible.

Other code constructs entries with an initializer that sets Type and Name and reads both back directly, so the three members must remain plain public fields. Everything new is private, and the five routine names and signatures are untouched, which keeps their registration as delegates working. It remains to be checked that nothing inspects this type's static members by reflection, though that seems unlikely. The header comment has to change too, since its warning about renaming in three places stops being true.

A test should pin the outer behaviour rather than the table. A recording writer should see Type, Icon and Name in that order, and a write followed by a read should give an equal entry. Cloning into an existing target should return that same target with all three values replaced. Equality should be tried with one differing member at a time, so that a missing table entry shows up at once. A recording exchanger should receive the three names with the current values, and what it returns should end up in the matching members, which also catches a getter and setter that point at different ones.

@@ -2,8 +2,9 @@
  * Defines one role-shape button entry (a sub-type, an icon string and a name) together with the
  * static read, write, clone, equality and exchange routines that UIViewModelFormatter registers
  * for this type. Each routine takes and returns object so it fits the delegate signatures given to
- * the type family, and each routine casts to this class first. Read, write and exchange all use
- * the node names Type, Icon and Name, so renaming one of them means renaming it in all three.
+ * the type family, and each routine casts to this class first. The members are described once, in
+ * the Fields table, and all five routines walk it in order; the node name given there serves read,
+ * write and exchange alike.
  */
 using System;
 using Melvitor;
@@ -18,17 +19,57 @@
         public string Name;
 
         /// <summary>
+        /// Every member with its node name, in the order in which it is read, written and exchanged.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            SubTypeField("Type", info => info.Type, (info, value) => info.Type = value),
+            TextField("Icon", info => info.Icon, (info, value) => info.Icon = value),
+            TextField("Name", info => info.Name, (info, value) => info.Name = value),
+        };
+
+        private class Field
+        {
+            public Action<RoleShapeButtonIconInfo, IDataReader> Read;
+            public Action<RoleShapeButtonIconInfo, IDataWriter> Write;
+            public Action<RoleShapeButtonIconInfo, RoleShapeButtonIconInfo> Copy;
+            public Func<RoleShapeButtonIconInfo, RoleShapeButtonIconInfo, bool> Same;
+            public Action<RoleShapeButtonIconInfo, IExchange> Exchange;
+        }
+
+        private static Field SubTypeField(string name, Func<RoleShapeButtonIconInfo, RoleShapeSubType> get, Action<RoleShapeButtonIconInfo, RoleShapeSubType> set)
+        {
+            return new Field
+            {
+                Read = (info, reader) => set(info, (RoleShapeSubType)ObjectType.ReadEnum(reader.Node(name), typeof(RoleShapeSubType))),
+                Write = (info, writer) => ObjectType.WriteEnum(writer.Node(name), get(info)),
+                Copy = (source, target) => set(target, get(source)),
+                Same = (left, right) => get(left) == get(right),
+                Exchange = (info, ex) => set(info, (RoleShapeSubType)ex.Exchange(name, get(info))),
+            };
+        }
+
+        private static Field TextField(string name, Func<RoleShapeButtonIconInfo, string> get, Action<RoleShapeButtonIconInfo, string> set)
+        {
+            return new Field
+            {
+                Read = (info, reader) => set(info, ObjectType.ReadString(reader.Node(name))),
+                Write = (info, writer) => ObjectType.WriteString(writer.Node(name), get(info)),
+                Copy = (source, target) => set(target, get(source)),
+                Same = (left, right) => get(left) == get(right),
+                Exchange = (info, ex) => set(info, (string)ex.Exchange(name, get(info))),
+            };
+        }
+
+        /// <summary>
         /// Builds a new instance from the child nodes Type, Icon and Name; ReadEnum returns the
         /// enum boxed, and it is cast to RoleShapeSubType.
         /// </summary>
         public static object ReadRoleShapeButtonIconInfo(IDataReader reader)
         {
-            return new RoleShapeButtonIconInfo
-            {
-                Type = (RoleShapeSubType)ObjectType.ReadEnum(reader.Node("Type"), typeof(RoleShapeSubType)),
-                Icon = ObjectType.ReadString(reader.Node("Icon")),
-                Name = ObjectType.ReadString(reader.Node("Name")),
-            };
+            var info = new RoleShapeButtonIconInfo();
+            Array.ForEach(Fields, field => field.Read(info, reader));
+            return info;
         }
 
         /// <summary>
@@ -42,9 +83,7 @@
             {
                 return;
             }
-            ObjectType.WriteEnum(writer.Node("Type"), info.Type);
-            ObjectType.WriteString(writer.Node("Icon"), info.Icon);
-            ObjectType.WriteString(writer.Node("Name"), info.Name);
+            Array.ForEach(Fields, field => field.Write(info, writer));
         }
 
         /// <summary>
@@ -60,9 +99,7 @@
             }
             var from = (RoleShapeButtonIconInfo)source;
             var to = target != null ? (RoleShapeButtonIconInfo)target : new RoleShapeButtonIconInfo();
-            to.Type = from.Type;
-            to.Icon = from.Icon;
-            to.Name = from.Name;
+            Array.ForEach(Fields, field => field.Copy(from, to));
             return to;
         }
 
@@ -82,9 +119,7 @@
             {
                 return false;
             }
-            return left.Type == right.Type
-                && left.Icon == right.Icon
-                && left.Name == right.Name;
+            return Array.TrueForAll(Fields, field => field.Same(left, right));
         }
 
         /// <summary>
@@ -99,9 +134,7 @@
             {
                 return;
             }
-            info.Type = (RoleShapeSubType)ex.Exchange("Type", info.Type);
-            info.Icon = (string)ex.Exchange("Icon", info.Icon);
-            info.Name = (string)ex.Exchange("Name", info.Name);
+            Array.ForEach(Fields, field => field.Exchange(info, ex));
         }
     }
 }
